When a room is already taken, the room-blocked issue does not reliably say what is in the way. For a clash with another booking in the same collection it prints the new booking's own dates. In every case it pads the times with the room's default set-up and breakdown, not with the times the check really compares. Planners need the period during which the conflicting booking really holds the room, so they can pick a free slot. Code handling the issue should also be able to reach the conflicting booking itself. Which bookings clash must not change.

The room check compares two windows. Each window starts at StartDate less SetupTime and ends at EndDate plus BreakdownTime, using each booking's own values. That part is sound. What it tells the user afterwards is weaker, because the issue arguments are built separately from the comparison and do not agree with it.

The clearest fault is in the pass over the in-memory siblings. The comment there says the arguments describe the conflicting booking, and the product name does come from masterRoom. The two dates, however, come from the unqualified StartDate and EndDate, which belong to the booking being validated. The user is told the other product's name beside their own period. The pass over stored rows takes the dates from alreadyBlockedAlsoRoom, so it has the right booking, but it shares the second fault: both passes pad with Room.DefaultSetUpTime and Room.DefaultBreakDownTime, although the comparison uses SetupTime and BreakdownTime.

Take a new booking of 10:00–12:00 with 30 minutes of set-up and 15 of breakdown, in a room whose defaults are 60 and 60. A sibling runs 11:00–13:00 with 30 minutes of set-up and no breakdown. The windows are 09:30–12:15 and 10:30–13:00, so they clash. The present arguments give 09:00 and 13:00, which is the new booking's own period padded by the defaults. With the new code they give 10:30 and 13:00, which is when the sibling holds the room.

A stored booking shows the padding fault alone. Let it run 12:30–14:00 with 30 minutes of set-up and 15 of breakdown, against the same new booking. Its window opens at 12:00, before 12:15, so it blocks. Today the arguments say 11:30 to 15:00; they should say 12:00 to 14:15. Someone who trusts the present text would avoid the room until 15:00 although it is free 45 minutes earlier.

I could patch the two argument arrays in place, but the cause is that the window is spelled out by hand in each spot, so the comparison and the text can drift apart again. I prefer to define the start and end of a booking's hold once, in GetRoomHeldFrom and GetRoomHeldUntil, and let both the overlap test and the arguments use them. They take the booking as a parameter because the loops work with the Model type, so an instance member on this class would not be reachable on the other booking.

The overlap test has to keep its exact form. It could be shortened to the usual two comparisons, but that gives a different answer when a window has zero length, and the clash rules are not up for change. So IsRoomHeldByBoth keeps the two alternatives: one start lies at or after the other start and strictly before the other end. A stored booking of 12:45 with 30 minutes of set-up opens its window at 12:15, exactly when the new one closes, and still does not clash.

For code that wants more than four strings, I expose the blocking booking as ConflictingRoomBooking, with a protected setter. Returning it from IsRoomAssignmentValid would be the other obvious route, but that method is virtual and returns nothing, so a new return type would break any override. The meeting product code already casts entries of its room schedules to this class, so a property here is within its reach. The reference is the live booking from whichever collection the check was reading, not a snapshot.

The property must never outlive the issue it explains. ReportRoomConflict therefore sets it and raises the issue in one step, and it is set to null beside the clearing of the issue at the start of Validate and again once no sibling clashes. The second reset matters if IsRoomAssignmentValid is called directly after an earlier clash has been resolved. The stored pass still ignores the row carrying this booking's own id, so a booking cannot be reported as its own conflict.

The issue code, the number of arguments and their order stay the same: room, product short name or "facility" for ProductId 0, start, end. Only the two times change in meaning. Any message template that fills them in probably reads correctly already, though its wording is worth checking in case it speaks of the requested period. The arguments also no longer depend on Room at all.

Tests should pin the two examples above with room defaults that differ from the bookings' own times, since equal values would hide the padding fault. They should also cover the touching windows at 12:15, the "facility" wording, and a second Validate after the dates are moved apart, which should leave neither the issue nor a conflicting booking behind.

@@ -15,6 +15,9 @@
 		/// <summary>The schedule of the facility's rooms a new booking is entered in.</summary>
 		public virtual Model.MeetingRoomScheduleMasters FacilityScheduleMasters { get; set; }
 
+		/// <summary>The booking behind the current room-blocked issue, or null when there is none.</summary>
+		public virtual Model.MeetingRoomScheduleMaster ConflictingRoomBooking { get; protected set; }
+
 		#region Constructors
 		public MeetingRoomScheduleMaster(SerializationInfo info, StreamingContext context) : base(info, context) { }
 
@@ -50,8 +53,9 @@
 				return;
 			}
 
-			// Clears any room-blocked issue left by an earlier Validate call, so the check starts
-			// fresh each time.
+			// Clears any room-blocked issue, and the booking reported with it, left by an earlier
+			// Validate call, so the check starts fresh each time.
+			this.ConflictingRoomBooking = null;
 			ValidationIssues.Assert(false, new IssueBase("MTG_ROOM_ALREADY_BLOCKED_ISSUE", this, string.Empty));
 
 			// call the base first
@@ -184,14 +188,9 @@
 					// Each window here is widened by its own booking's set-up and breakdown times.
 					// The check is a half-open interval test, so a window that starts
 					// exactly when the other one ends does not clash.
-					bool isNewDatesValidated = (((StartDate.AddMinutes(-SetupTime) >= masterRoom.StartDate.AddMinutes(-masterRoom.SetupTime)) && (StartDate.AddMinutes(-SetupTime) < masterRoom.EndDate.AddMinutes(masterRoom.BreakdownTime))) || ((masterRoom.StartDate.AddMinutes(-masterRoom.SetupTime) >= StartDate.AddMinutes(-SetupTime)) && (masterRoom.StartDate.AddMinutes(-masterRoom.SetupTime) < EndDate.AddMinutes(BreakdownTime)))) ? true : false;
-
-					if (isNewDatesValidated)
+					if (IsRoomHeldByBoth(this, masterRoom))
 					{
-						// The message arguments describe the conflicting booking. A booking with
-						// ProductId 0 is reported as "facility" rather than by a product name.
-						ValidationIssues.Assert(true, new IssueBase("MTG_ROOM_ALREADY_BLOCKED_ISSUE", this, string.Empty,
-									new string[] { FacilityRoomID, masterRoom.ProductId == 0 ? "facility" : masterRoom.ProductInfo.ShortName, StartDate.AddMinutes(-1 * Room.DefaultSetUpTime).ToString(), EndDate.AddMinutes(Room.DefaultBreakDownTime).ToString() }));
+						ReportRoomConflict(masterRoom);
 
 						// Stops at the first clash, so at most one room-blocked issue is raised
 						// per booking.
@@ -200,8 +199,9 @@
 				}
 			}
 
-			// No sibling in the collection clashes, so any earlier issue is cleared before the
-			// stored bookings are checked.
+			// No sibling in the collection clashes, so any earlier issue and the booking reported
+			// with it are cleared before the stored bookings are checked.
+			this.ConflictingRoomBooking = null;
 			ValidationIssues.Assert(false, new IssueBase("MTG_ROOM_ALREADY_BLOCKED_ISSUE", this, string.Empty));
 
 			conflictingRooms.Filter.Add("FacilityMasterCustomer", this.FacilityMasterCustomer);
@@ -228,13 +228,11 @@
 						// breakdown, so its window is 09:30–12:15. A stored booking of 12:30–14:00
 						// with 30 minutes of set-up begins its window at 12:00, which is before
 						// 12:15, so the room counts as blocked.
-						bool isNewDatesValidated = (((StartDate.AddMinutes(-SetupTime) >= alreadyBlockedAlsoRoom.StartDate.AddMinutes(-alreadyBlockedAlsoRoom.SetupTime)) && (StartDate.AddMinutes(-SetupTime) < alreadyBlockedAlsoRoom.EndDate.AddMinutes(alreadyBlockedAlsoRoom.BreakdownTime))) || ((alreadyBlockedAlsoRoom.StartDate.AddMinutes(-alreadyBlockedAlsoRoom.SetupTime) >= StartDate.AddMinutes(-SetupTime)) && (alreadyBlockedAlsoRoom.StartDate.AddMinutes(-alreadyBlockedAlsoRoom.SetupTime) < EndDate.AddMinutes(BreakdownTime)))) ? true : false;
 						// A stored row with the same id is this booking itself, already saved, so
 						// it must not count as a clash.
-						if (isNewDatesValidated && alreadyBlockedAlsoRoom.MeetingRoomScheduleMasterId != this.MeetingRoomScheduleMasterId)
+						if (IsRoomHeldByBoth(this, alreadyBlockedAlsoRoom) && alreadyBlockedAlsoRoom.MeetingRoomScheduleMasterId != this.MeetingRoomScheduleMasterId)
 						{
-							ValidationIssues.Assert(true, new IssueBase("MTG_ROOM_ALREADY_BLOCKED_ISSUE", this, string.Empty,
-							new string[] { alreadyBlockedAlsoRoom.FacilityRoomID, alreadyBlockedAlsoRoom.ProductId == 0 ? "facility" : alreadyBlockedAlsoRoom.ProductInfo.ShortName, alreadyBlockedAlsoRoom.StartDate.AddMinutes(-1 * Room.DefaultSetUpTime).ToString(), alreadyBlockedAlsoRoom.EndDate.AddMinutes(Room.DefaultBreakDownTime).ToString() }));
+							ReportRoomConflict(alreadyBlockedAlsoRoom);
 
 							return;
 						}
@@ -243,6 +241,36 @@
 			}
 
 			ValidationIssues.Assert(false, new IssueBase("MTG_ROOM_ALREADY_BLOCKED_ISSUE", this, string.Empty));
+		}
+
+		// A booking holds its room from the start of its own set-up time.
+		private static DateTime GetRoomHeldFrom(Model.MeetingRoomScheduleMaster booking)
+		{
+			return booking.StartDate.AddMinutes(-booking.SetupTime);
+		}
+
+		// A booking holds its room until the end of its own breakdown time.
+		private static DateTime GetRoomHeldUntil(Model.MeetingRoomScheduleMaster booking)
+		{
+			return booking.EndDate.AddMinutes(booking.BreakdownTime);
+		}
+
+		// Two bookings clash when the window of either one begins inside the other's.
+		private static bool IsRoomHeldByBoth(Model.MeetingRoomScheduleMaster first, Model.MeetingRoomScheduleMaster second)
+		{
+			DateTime firstFrom = GetRoomHeldFrom(first);
+			DateTime secondFrom = GetRoomHeldFrom(second);
+
+			return (firstFrom >= secondFrom && firstFrom < GetRoomHeldUntil(second)) || (secondFrom >= firstFrom && secondFrom < GetRoomHeldUntil(first));
+		}
+
+		// Keeps the conflicting booking and raises the room-blocked issue that describes it. A
+		// booking with ProductId 0 is reported as "facility" rather than by a product name.
+		private void ReportRoomConflict(Model.MeetingRoomScheduleMaster booking)
+		{
+			this.ConflictingRoomBooking = booking;
+			ValidationIssues.Assert(true, new IssueBase("MTG_ROOM_ALREADY_BLOCKED_ISSUE", this, string.Empty,
+				new string[] { booking.FacilityRoomID, booking.ProductId == 0 ? "facility" : booking.ProductInfo.ShortName, GetRoomHeldFrom(booking).ToString(), GetRoomHeldUntil(booking).ToString() }));
 		}
 
 		public virtual void PropagateDatesToFoodAndOptions()
